The multi-source resource manager repeats itself in several places, which makes its lookup order hard to follow. The resource-set lookup stores into the per-culture cache in two separate branches and mixes the fallback loop with caching. Each string overload does its own cast. The object lookup spells out its second "own resources" pass inline, and the IgnoreCase setter guards against nulls that can never be added. I want the lookup logic to read as one straight path: cache, then fallbacks newest first, then own assembly. Results, precedence, caching and exceptions must stay exactly as they are today.

The class layers extra resource managers in front of its own assembly's resources. AddResourceManager inserts each new manager at index 0, so the newest manager is asked first. InternalGetResourceSet checks a per-culture dictionary, then walks m_fallbackSources, then falls back to base.InternalGetResourceSet. The behaviour is sound, but the code that expresses it is more tangled than it needs to be. Several small pieces of logic are written out twice or inline where one shared path would do.

The clearest case is InternalGetResourceSet. After the cache check it has two places that do m_resourceSets.Add(culture, rSet). One is inside the foreach, where the first fallback returning a non-null set is cached and returned immediately. The other is after the loop, where the base result is cached if non-null. Both branches mean the same thing: whatever set is found first gets cached under the culture. Because the caching sits inside the loop, the method also interleaves two concerns. One is which source answers, and the other is what to do with the answer.

I want to pull the loop out into a private helper that only answers which fallback source has a set for this culture. It returns the first non-null set, or null when none does. It keeps the try/catch around manager.GetResourceSet with the same swallow-everything handler, because a fallback manager without resources for a culture is expected to throw and the existing comment says so. InternalGetResourceSet then becomes the helper's result combined with base.InternalGetResourceSet using the null-coalescing operator. That result is cached once if it is non-null and then returned. Since `??` only evaluates its right side when the left is null, the base lookup still runs only when every fallback came up empty. That matches the old control flow, where the return inside the loop skipped the base call.

I consider keeping the loop inline and only merging the two Add calls behind a flag. That would leave a mutable "found" variable and a break, which is no simpler than today. The helper is the shape the code already suggests: the loop has a single job and a single exit value. Folding the two cache writes into one also makes the existing comment accurate for every source, not just the base. That comment says a null result is not cached, so later calls try all sources again, and I reword it slightly so it covers both sources.

Two examples show the behaviour is unchanged. Take two fallback managers, A added after B, so the list is A then B, and a request for culture fr with createIfNotExists and tryParents both true. Suppose A throws and B returns a set S. Today the loop swallows A's exception, gets S from B, adds fr to S in the cache and returns S without touching the base. Under the new shape, the helper swallows A's exception and returns S. The `??` never evaluates the base call, S is added under fr once, and S is returned. Now suppose no fallbacks are registered and the base returns null for some culture. Today nothing is cached and null is returned. Under the new shape the helper returns null, the base returns null, the null check skips the Add, and null is returned. A later call goes through every source again, as before.

GetObject(name, culture) has the same kind of inline branching. It calls base.GetObject, and if that is null it asks base.InternalGetResourceSet(culture, true, true) and reads the name from that set when it is non-null. I want to name that second pass as a private helper that looks only in the manager's own assembly resources. The lookup then reads as base.GetObject(name, culture) falling back to the own-resources lookup. The helper still calls base.InternalGetResourceSet with true and true, so it still bypasses both the cache and the fallbacks. The existing comment about that moves onto the helper's summary. A call on base from a private instance method of the derived class is legal C#, so nothing about the dispatch changes. For a name such as "CURSOR_TYPE_NOT_SUPPORTED", a non-null first result is still returned without the second lookup. A null first result still leads to the own-set read, or to null if that set is also missing.

The two GetString overloads each cast the result of a different GetObject overload. GetString(name) casts GetObject(name), which forwards to GetObject(name, CultureInfo.CurrentUICulture). GetString(name, culture) casts GetObject(name, culture). I want GetString(name) to forward to GetString(name, CultureInfo.CurrentUICulture), so the cast lives in one place. The comment about the cast throwing for non-string resources and returning null for missing names then sits on the overload that actually performs it. The resulting call is GetObject(name, CurrentUICulture) in both the old and new paths, so the culture used is identical. That includes a culture change between calls, because CurrentUICulture is read at call time either way.

The IgnoreCase setter loops over m_fallbackSources with a null check. Its own comment admits the check is redundant because AddResourceManager throws ArgumentNullException for null. m_fallbackSources is private and only ever filled through AddResourceManager's Insert, so no null entry can appear. I want to drop the check and state the invariant in the comment instead, so the loop simply forwards the value to every manager. base.IgnoreCase is still set first and each fallback still receives the same value, in list order.

The callers I know of are the generated-style Resources wrapper in the extension assembly. It holds a MultiSourceResourceManager and calls GetString(name, _resourceCulture) for keys like "DATAENGINE_PROP_NOT_FOUND" and "INVALID_FUNC_CALL". That overload keeps its signature and now contains the cast directly, so those calls compile and return the same values. No public or protected member changes its name or signature. AddResourceManager is not touched at all.

Some edge cases need thought. A culture of null passed to GetString(name, culture) reaches base.GetObject exactly as before, and whatever that does with null is unchanged. An exception thrown by a fallback's GetResourceSet is still caught and skipped. An exception thrown by base.InternalGetResourceSet still propagates, since it was never inside the try. Dictionary.Add still throws if the culture were somehow already present. That cannot happen, because the cache is checked first and the method has only one Add now rather than two mutually exclusive ones. The thread-safety caveat on the dictionary is unaffected.

One thing I check is ordering with the `??` expression. The helper must run before the base lookup, never after, or the newest-first precedence would break. The left operand of `??` is always evaluated first and the right only on null. That is exactly the old sequence of loop, then base.

Tests should pin the precedence and the caching. With two fallbacks added in order B then A, both returning sets for a culture, the result should be A's set. A second call should return the same instance even after A starts returning something else, showing it came from the cache. Another test covers a fallback that throws followed by one that returns a set: the second one's set is returned. When every source returns null, the result is null and nothing is cached, so a later successful source is picked up. A further test checks that GetString(name) and GetString(name, CultureInfo.CurrentUICulture) agree, that a non-string resource still throws InvalidCastException through both overloads, and that setting IgnoreCase reaches every added manager.

Nothing outside the class needs to change. The two new members are private, so they do not widen the surface that the extension assembly or anything else can bind to.

@@ -54,15 +54,11 @@
             {
                 base.IgnoreCase = value;
 
-                // Set IgnoreCase in our fallback resource managers as well.
+                // Set IgnoreCase in our fallback resource managers as well. AddResourceManager
+                // rejects null, so every entry can be updated directly.
                 foreach (var manager in m_fallbackSources)
                 {
-                    // The null check is redundant given AddResourceManager rejects null, but keeps
-                    // the loop tolerant.
-                    if (manager != null)
-                    {
-                        manager.IgnoreCase = value;
-                    }
+                    manager.IgnoreCase = value;
                 }
             }
         }
@@ -74,32 +70,31 @@
 
         public override object GetObject(string name, CultureInfo culture)
         {
-            // First, get the string through the normal lookup.
-            object outObject = base.GetObject(name, culture);
-            // The second lookup uses createIfNotExists and tryParents both true, through the base
-            // implementation, bypassing the cache and fallbacks.
-            if (outObject == null)
-            {
-                // No match, so check the base manager's own resource set directly.
-                ResourceSet rSet = base.InternalGetResourceSet(culture, true, true);
-                if (rSet != null)
-                {
-                    outObject = rSet.GetObject(name);
-                }
-            }
+            // First, get the object through the normal lookup. If that finds nothing, check the
+            // base manager's own resource set directly.
+            return base.GetObject(name, culture) ?? GetObjectFromOwnResources(name, culture);
+        }
 
-            return outObject;
+        /// <summary>
+        /// Looks the name up in this manager's own assembly resources only. The lookup uses
+        /// createIfNotExists and tryParents both true, through the base implementation, bypassing
+        /// the cache and fallbacks.
+        /// </summary>
+        private object GetObjectFromOwnResources(string name, CultureInfo culture)
+        {
+            ResourceSet rSet = base.InternalGetResourceSet(culture, true, true);
+            return rSet != null ? rSet.GetObject(name) : null;
         }
 
         public override String GetString(String name)
         {
-            // The cast throws if the resource exists but is not a string; a missing name returns
-            // null.
-            return (String)GetObject(name);
+            return GetString(name, CultureInfo.CurrentUICulture);
         }
 
         public override string GetString(string name, CultureInfo culture)
         {
+            // The cast throws if the resource exists but is not a string; a missing name returns
+            // null.
             return (String)GetObject(name, culture);
         }
 
@@ -116,18 +111,35 @@
                 return rSet;
             }
 
-            // Check our fallback sources.
+            // Check our fallback sources. If we didn't find what we need there, use the default
+            // resource set.
+            rSet = FindInFallbackSources(culture, createIfNotExists, tryParents)
+                   ?? base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
+            // Cache whichever resource set was found. A null result is not cached, so later calls
+            // try all sources again.
+            if (rSet != null)
+            {
+                m_resourceSets.Add(culture, rSet);
+            }
+
+            return rSet;
+        }
+
+        /// <summary>
+        /// Returns the resource set of the first fallback source, newest first, that has one for
+        /// the culture, or null if none does.
+        /// </summary>
+        private ResourceSet FindInFallbackSources(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
             foreach (ResourceManager manager in m_fallbackSources)
             {
                 try
                 {
                     // The first fallback returning a set wins, even if that set lacks the
                     // requested name.
-                    rSet = manager.GetResourceSet(culture, createIfNotExists, tryParents);
+                    ResourceSet rSet = manager.GetResourceSet(culture, createIfNotExists, tryParents);
                     if (rSet != null)
                     {
-                        // We found what we need. Cache the resource set and return from this function.
-                        m_resourceSets.Add(culture, rSet);
                         return rSet;
                     }
                 }
@@ -137,16 +149,7 @@
                 }
             }
 
-            // If we didn't find what we need in our fallback sources, use the default resource set.
-            rSet = base.InternalGetResourceSet(culture, createIfNotExists, tryParents);
-            // A null result is not cached, so later calls try all sources again.
-            if (rSet != null)
-            {
-                // We found what we need in the default resource manager. Cache the resource set and return from this function.
-                m_resourceSets.Add(culture, rSet);
-            }
-
-            return rSet;
+            return null;
         }
     }
 }
